The cache key test is hard to read and easy to break. It rebuilds the document path and the cache folder path each time it needs them, and packs whole cache constructions and lookups into its assertions, one with bare true/false arguments. Each location should be stated once and each compared result should be easy to identify, with every check keeping its present strength.

The constructor writes the sample document to Path.Combine(_folder, "notes.txt") and then passes the same literal to LocationFileProvider. Keys_ChangeWithTheOptions spells out that combined path twice more, once to append text and once to move the write time. It also builds Path.Combine(_folder, "cache") twice, for the encrypting cache and for the one with encryption off. The last of these sits inside an Assert.NotEqual together with a constructor call, a CreateCacheInfo call and a key access, so the one thing that differs, a bare false, is easy to miss. The comment above has to explain which argument it is.

The repetition matters because these strings must agree for the test to mean anything. Suppose _folder is /tmp/du-cache-tests/abc and someone renames the document to memo.txt in the constructor only. Today File.AppendAllText would quietly create /tmp/du-cache-tests/abc/notes.txt, SetLastWriteTimeUtc would succeed on that stray file, and the real document would stay untouched. The final assertion would then probably fail with two equal source keys, which points at the cache rather than at the mismatched name. With a single DocumentName and a _documentPath derived from it, the same rename reaches the provider, the append and the timestamp together, all on /tmp/du-cache-tests/abc/memo.txt.

I make the name a constant because the provider needs it apart from the folder, and I assign the path in the constructor because an instance field initializer cannot read _folder. The cache folder is needed only in this test, so a local is enough. I consider a helper that takes a cache and options and asserts that a key differs, but each comparison looks at a different key, so it would need a selector delegate and would hide the very property being checked. Named locals for each result are plainer: repeated, withWatermark, unencrypted and changed, each compared with plain.

For the encryption case, the present call passes false, true by position, and the comment says the second argument turns encryption off while keepVariations matches. Writing encryptionEnabled: false, keepVariations: true gives the same values under the names the first cache already uses, and the comment no longer needs to count arguments. I keep that construction next to its assertion instead of moving it to the top, so the caches are still created in the same order. The changed info must likewise be created only after the append and the new write time, otherwise the last comparison would lose its point.

One small ordering shift remains: each new info is now created just before the plain key is read, where today the key is read first as the left argument. CreateCacheInfo should not alter an info it returned earlier, so this is probably harmless, and for the source key plain is read after the file change either way. No new test is needed. The four comparisons must all survive with the same keys: equal info keys for identical calls, and differing PDF, XPZ and source keys for the watermark, the encryption setting and the changed file.

@@ -24,13 +24,16 @@
     public class DocumentCacheTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "du-cache-tests", Guid.NewGuid().ToString("N"));
+        private const string DocumentName = "notes.txt";
+        private readonly string _documentPath;
         private readonly FileProvider _document;
 
         public DocumentCacheTests()
         {
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "notes.txt"), "Notes");
-            _document = new LocationFileProvider(_folder, "notes.txt");
+            _documentPath = Path.Combine(_folder, DocumentName);
+            File.WriteAllText(_documentPath, "Notes");
+            _document = new LocationFileProvider(_folder, DocumentName);
         }
 
         public void Dispose() => Directory.Delete(_folder, true);
@@ -38,24 +41,29 @@
         [Fact]
         public void Keys_ChangeWithTheOptions()
         {
-            var cache = new DocumentCache(Path.Combine(_folder, "cache"), encryptionEnabled: true, keepVariations: true);
+            var cacheFolder = Path.Combine(_folder, "cache");
+            var cache = new DocumentCache(cacheFolder, encryptionEnabled: true, keepVariations: true);
             var watermarked = new DocumentCacheOptions();
             watermarked.Watermarks.Add(new TextWatermark { Text = "Draft" });
 
             var plain = cache.CreateCacheInfo(_document);
             // Two calls with the same document and no options must give the same info key.
-            Assert.Equal(plain.CacheInfoKey.Value, cache.CreateCacheInfo(_document).CacheInfoKey.Value);
+            var repeated = cache.CreateCacheInfo(_document);
+            Assert.Equal(plain.CacheInfoKey.Value, repeated.CacheInfoKey.Value);
             // A watermark in the options must change the PDF key.
-            Assert.NotEqual(plain.CachePdfKey.Value, cache.CreateCacheInfo(_document, watermarked).CachePdfKey.Value);
-            // Same folder and keepVariations, but the second argument turns encryption off; the
-            // XPZ key must change.
-            Assert.NotEqual(plain.CacheXpzKey.Value, new DocumentCache(Path.Combine(_folder, "cache"), false, true).CreateCacheInfo(_document).CacheXpzKey.Value);
+            var withWatermark = cache.CreateCacheInfo(_document, watermarked);
+            Assert.NotEqual(plain.CachePdfKey.Value, withWatermark.CachePdfKey.Value);
+            // Same folder and keepVariations, but encryption is off; the XPZ key must change.
+            var unencryptedCache = new DocumentCache(cacheFolder, encryptionEnabled: false, keepVariations: true);
+            var unencrypted = unencryptedCache.CreateCacheInfo(_document);
+            Assert.NotEqual(plain.CacheXpzKey.Value, unencrypted.CacheXpzKey.Value);
 
-            File.AppendAllText(Path.Combine(_folder, "notes.txt"), " changed");
+            File.AppendAllText(_documentPath, " changed");
             // Both the content and the last-write time change, the time moved one minute ahead so
             // it certainly differs; the source key must follow.
-            File.SetLastWriteTimeUtc(Path.Combine(_folder, "notes.txt"), DateTime.UtcNow.AddMinutes(1));
-            Assert.NotEqual(plain.CacheSourceKey.Value, cache.CreateCacheInfo(_document).CacheSourceKey.Value);
+            File.SetLastWriteTimeUtc(_documentPath, DateTime.UtcNow.AddMinutes(1));
+            var changed = cache.CreateCacheInfo(_document);
+            Assert.NotEqual(plain.CacheSourceKey.Value, changed.CacheSourceKey.Value);
         }
 
         [Fact]
